When a hint is popped with more reward ids than it has chest icons, the surplus rewards are silently left out. The icons that do show sit off to the left, and the bubble is stretched as if every reward were there. The player sees an incomplete and lopsided list.

Every reward passed in should appear. A row should hold no more icons than the hint has chests set up, further rewards should continue on rows beneath, each row should be centred, and the bubble should fit them all. Hints that fit on one row must look exactly as they do now.

Pop mixes two different counts. The horizontal start and the bubble width both come from n, the number of ids in datas, while the loop that places icons runs over chests.Length. As long as n is no larger than the chest array the two agree. Once n is larger, the layout is computed for a row that never gets drawn in full, and nothing signals that ids were skipped.

Take five chests, a chestWidth of 45 and seven ids. Today baseX is -7 / 2 * 45, which integer division makes -135, so the five icons land at -135, -90, -45, 0 and 45 relative to the bubble. The last two ids have no sprite to go to, and the bubble is 315 wide. The row leans left inside a bubble sized for seven.

The smallest remedy is to cap n at the chest count, which would centre the icons but still hide rewards, and showing rewards is the whole point of the hint. Another is to clone chests and keep one long row, but the row would then grow without bound and could run off the screen. Wrapping keeps the row no wider than the chests already set up, so I use the initial chest count as the row capacity and create more icons only when a longer list arrives.

With the same seven ids, the new layout has two rows. The first holds five icons at -90, -45, 0, 45 and 90. The second holds two, starting at -45 + 22 = -23 and continuing at 22. The bubble is 225 wide. The centring arithmetic is the existing one, moved into RowStart and fed the count of each row instead of n. That retains the integer truncation, including the 22 for half of 45, so even rows keep their familiar half-pixel bias.

Vertically, the last row stays where the single row is today and earlier rows stack above it, so the first ids read from the top. The row step is the first chest's height plus gap, mirroring how chestWidth is built. The bubble has to grow by the same amount. If a chest is 40 high with a gap of 5, a second row adds 45, so a bubble 80 high becomes 125. Changing the height of a widget extends it around its pivot, so I shift the bubble up by pivotOffset.y times the extra height. With a bottom pivot that shift is zero; with a centre pivot it is 22.5. Either way the bottom edge stays where it is for a single row. The icon position is taken before this shift, so it does not depend on the pivot.

Growing the bubble creates a new hazard. Pop currently derives the icon height from talkBack.height, and if that value were read live, a two-row hint would push the icons of the next hint too high. I therefore remember the starting height in Awake and use it both for placing icons and for setting the height on every Pop, so a short list after a long one shrinks the bubble back. Awake is public and may be run more than once, so the starting height and the row capacity are captured only the first time, using the isCached field that is already there. Otherwise a second run would take the enlarged chests array as the row size.

Extra icons are copies of the first chest under the same parent, with its local scale carried over. Both chests and tempTrans are extended together, so the existing loop covers the new entries and switches them off again when a later list is shorter. They are kept for reuse, so repeated long hints do not keep creating objects. One consequence is that the public chests array can become longer at runtime. Other code probably only fills it in the inspector, but that is worth checking.

For lists that fit, nothing should move. Three ids give one row starting at -45, with icons at -45, 0 and 45 and a width of 135, both before and after. The extra height is zero, so the bubble keeps its height and position. An empty list would compute zero rows, which would make the extra height negative, so the row count has a floor of one; the width is still chestWidth times zero.

A test should pin the positions and bubble size for three and four ids, which must match today's values, then a full row and one id beyond it, where the second row holds a single centred icon. It should also pop seven ids followed by three and check that the bubble height returns, the icon height matches a fresh three-id hint, and the surplus icons are inactive. Running the seven-id case with both a bottom and a centre pivot would confirm that the bottom edge does not move.

@@ -1,8 +1,9 @@
 /*
  * Shows a bubble of reward item icons above a point. Awake caches the chest transforms, takes a
  * slot width from the first chest plus gap, and hides the hint by scaling it to zero. Pop scales
- * it back, places the bubble, and centers one icon per id in a row above it, finding each sprite
- * through the Prop and Img tables. The bubble is then sized to the row.
+ * it back, places the bubble, and centers one icon per id in rows above it, finding each sprite
+ * through the Prop and Img tables. A row holds as many icons as there were chests at first; longer
+ * lists wrap and clone the first chest. The bubble is then sized to the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     Transform[] tempTrans;
 
     bool isCached;
+    int rowCapacity;
+    int rowHeight;
+    int bubbleHeight;
 
     public void Awake()
     {
@@ -30,6 +34,14 @@
             tempTrans[i] = chests[i].transform;
         }
         chestWidth = chests[0].width + gap;
+        // Pop changes the chest count and the bubble height, so keep the first values only.
+        if (!isCached)
+        {
+            isCached = true;
+            rowCapacity = chests.Length;
+            rowHeight = chests[0].height + gap;
+            bubbleHeight = talkBack.height;
+        }
 
         Stop();
     }
@@ -44,17 +56,11 @@
         hintTrans.localScale = Vector3.one;
         backTrans.localPosition = flowPos + Vector3.up * 17;
         Vector3 pos = backTrans.localPosition;
-        pos.y += talkBack.height / 2 + 27;
+        pos.y += bubbleHeight / 2 + 27;
 
         int n = datas.Count;
-        bool isEven = n % 2 == 0;//偶数
-        // -n / 2 is integer division: with n = 3 and width 45, baseX is -45 and icons sit at -45,
-        // 0, 45. With n = 4, baseX is -90 + 22 = -68.
-        float baseX = -n / 2 * chestWidth;
-        if (isEven)
-        {
-            baseX += chestWidth / 2;
-        }
+        EnsureChests(n);
+        int rows = Mathf.Max(1, (n + rowCapacity - 1) / rowCapacity);
 
         Vector3 temp = pos;
         int width;
@@ -67,13 +73,49 @@
                 int img = CsvTable<Prop>.GetRow(datas[i]).ImgID;
                 string icon = CsvTable<Img>.GetRow(img).Name;
                 chests[i].spriteName = icon;
-                temp.x = pos.x + baseX + i * chestWidth;
+                int row = i / rowCapacity;
+                int count = Mathf.Min(n - row * rowCapacity, rowCapacity);
+                temp.x = pos.x + RowStart(count) + i % rowCapacity * chestWidth;
+                temp.y = pos.y + (rows - 1 - row) * rowHeight;
                 tempTrans[i].localPosition = temp;
             }
             chests[i].gameObject.SetActive(visible);
         }
-        width = chestWidth * n;
+        width = chestWidth * Mathf.Min(n, rowCapacity);
         talkBack.width = width;
+        // Grow upwards only: the bottom edge stays put whatever the pivot is.
+        int extra = (rows - 1) * rowHeight;
+        talkBack.height = bubbleHeight + extra;
+        backTrans.localPosition += Vector3.up * talkBack.pivotOffset.y * extra;
+    }
+
+    // X of the first icon in a centered row.
+    float RowStart(int count)
+    {
+        // -count / 2 is integer division: with count = 3 and width 45, baseX is -45 and icons sit
+        // at -45, 0, 45. With count = 4, baseX is -90 + 22 = -68.
+        float baseX = -count / 2 * chestWidth;
+        if (count % 2 == 0)//偶数
+        {
+            baseX += chestWidth / 2;
+        }
+        return baseX;
+    }
+
+    void EnsureChests(int n)
+    {
+        int old = chests.Length;
+        if (n <= old) return;
+
+        System.Array.Resize(ref chests, n);
+        System.Array.Resize(ref tempTrans, n);
+        GameObject parent = tempTrans[0].parent.gameObject;
+        for (int i = old; i < n; i++)
+        {
+            chests[i] = NGUITools.AddChild(parent, chests[0].gameObject).GetComponent<UISprite>();
+            tempTrans[i] = chests[i].transform;
+            tempTrans[i].localScale = tempTrans[0].localScale;
+        }
     }
 
     public void Stop()
